Text outside ASCII does not survive the XML string form of a save. `SaveToString` turns such characters into question marks, and `LoadFromString` does the same to any still in the string it is given. A player name like "Zoé" is therefore damaged for good, with no error. Any text or attribute value that XML can represent should come back exactly as it was saved. Plain ASCII data should save as it does now, other values should still travel as ASCII-only text, and existing save strings must keep loading. Input containing characters XML forbids may be rejected on load.

The loss happens in two independent places. `SaveToString` has `XmlSerializer` write into a `MemoryStream` and then decodes those bytes with `Encoding.ASCII`. The XML in the stream is in practice UTF-8, so every byte above 127 becomes a question mark. `LoadFromString` goes the other way, encoding the string with `Encoding.ASCII` before the `XmlReader` sees it, which replaces every non-ASCII character left in the string. The present comment even says that both sides do this, so they agree with each other, but they agree on losing data.

Take a member whose value is "Zoé". In UTF-8 the last letter is the two bytes C3 A9, so the returned string holds "Zo??", and loading it gives a four-character name where three were saved. If `LoadFromString` is instead handed XML that holds "Zoé" directly, the encoding step produces "Zo?" and that is what ends up in the object. Neither path throws, so the caller has no way to notice. The save manager passes its save data through `SaveToString` and rebuilds a `SaveData` from a cloud save's string, so this damage can reach a player's stored progress.

The smallest cure is to decode as UTF-8 on the way out and read the string directly on the way in. That would be right inside this class, but the saved string would then carry raw accented letters into whatever stores it. Today that string is always ASCII, and the cloud side or an older build of the game may depend on it. An older loader that still encodes to ASCII would also flatten the raw letters again. I prefer to keep values in ASCII, and XML already has the means: a character reference such as `&#xE9;` is plain ASCII and any parser turns it back into the letter.

There are a few ways to produce those references. Replacing characters in the finished string is blunt, because a reference is only meaningful in text and attribute values; inside a CDATA section it would be read literally. An `XmlWriter` created with ASCII as its encoding escapes values by itself, but it would name that encoding in the declaration, and I would rather not alter the opening of every save for this. A small subclass of `XmlTextWriter` that overrides `WriteString` sits at the right level, since text and attribute values pass through that method while names and CDATA do not.

The override walks the text and hands each run of ASCII to the base method untouched, so escaping of markup characters stays the library's job. When it meets a character above U+007F it emits the pending run and then calls `WriteCharEntity`. For "Zoé" that means "Zo" followed by `&#xE9;`, and the parser gives back the three original characters. If nothing needs a reference, the original argument goes to the base in a single call, including when it is null or empty, so an empty value is treated as the library treats it.

Characters beyond the basic plane need care because a C# string holds them as two chars. `WriteCharEntity` does not accept half of a pair, so a pair goes to `WriteSurrogateCharEntity` as one unit and the loop steps over its second half. A grinning face, U+1F600, is saved as `&#x1F600;`. A lone surrogate is not a valid character at all; I leave it in the run so that `XmlTextWriter` deals with it by its own rules, and I invent no policy here.

Two code units deserve an exception, U+FFFE and U+FFFF. XML 1.0 has no legal form for them, not even as references, and the reader would refuse a save containing one. At present they become question marks and the save still loads. Writing a single question mark for each keeps such a save loadable, which matters more than pretending they can be preserved.

The bytes in the stream still have to become a string, and I decode them as UTF-8. For values this is the same as ASCII, because everything has been turned into references. It makes a difference for element names and CDATA sections, where references are not possible: there a non-ASCII character now stays in the string as itself, where ASCII decoding would destroy it. I construct the writer with a null encoding, which `XmlTextWriter` documents as UTF-8 with no encoding attribute in the declaration, and turn on indentation. That probably matches the layout the serializer gives a stream by default, so ASCII-only data should come out as before; comparing one such string is worthwhile. Disposing the writer closes the `MemoryStream`, but `ToArray` is still allowed on a closed one.

On loading, the round trip through bytes serves no purpose, as the characters are already decoded. A `StringReader` over the same substring feeds the parser directly, and because the input is text, an encoding named in the declaration is not applied. The reader settings stay the same: DTDs are prohibited and the resolver is null. The search for the declaration is not touched either, so leading text is skipped as before.

Existing save strings are pure ASCII, so they parse to the same values, and a question mark already stored in one stays a question mark since the original letter is gone. New saves should load in an older build too, as their values contain only ASCII and references. One difference is deliberate: a string passed in with a raw character that XML forbids, such as U+FFFF, used to have it flattened to a question mark and is now rejected by the parser. `SaveToString` does not put one in a text or attribute value.

A test should round-trip a value with an accented letter, one with a surrogate pair, and one mixing both with an ampersand, and check that the string contains no char above U+007F. The accented case should also be repeated in an attribute. Separately, `LoadFromString` should be given XML containing a raw "é" and return it intact. An ASCII-only object should give the same string as it does today, and an empty string and a null member should come back as they do now.

@@ -1,6 +1,7 @@
 /*
  * Saves and loads objects in two forms. Binary files go through BinaryFormatter, with a binder
- * limiting which types a load may build, and XML strings go through XmlSerializer.
+ * limiting which types a load may build. XML strings go through XmlSerializer, and non-ASCII
+ * characters in their values are saved as character references.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -63,17 +64,68 @@
 		}
 	}
 
+	// Writes the non-ASCII characters of text and attribute values as character references, so
+	// that the values survive storage that only carries ASCII.
+	class AsciiValueWriter : XmlTextWriter
+	{
+		// A null encoding means UTF-8, with no encoding named in the XML declaration.
+		public AsciiValueWriter(Stream stream) : base(stream, null)
+		{
+		}
+
+		public override void WriteString(string text)
+		{
+			int length = text == null ? 0 : text.Length;
+			int start = 0;
+
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				bool isPair = char.IsSurrogatePair (text, i);
+
+				// A lone surrogate stays in the run and is left to XmlTextWriter.
+				if (c <= '\u007F' || (char.IsSurrogate (c) && !isPair))
+					continue;
+
+				if (i > start)
+					base.WriteString (text.Substring (start, i - start));
+
+				if (isPair)
+				{
+					WriteSurrogateCharEntity (text[i + 1], c);
+					i++;
+				}
+				else if (c == '\uFFFE' || c == '\uFFFF')
+				{
+					// XML cannot represent these two, not even as references.
+					base.WriteString ("?");
+				}
+				else
+				{
+					WriteCharEntity (c);
+				}
+
+				start = i + 1;
+			}
+
+			base.WriteString (start == 0 ? text : text.Substring (start));
+		}
+	}
+
 	public static string SaveToString<T>(T instance)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(T));
 
 		using (MemoryStream stream = new MemoryStream()) {
 			
-			serializer.Serialize ( stream, instance);
+			using (AsciiValueWriter writer = new AsciiValueWriter(stream)) {
+				writer.Formatting = Formatting.Indented;
+				serializer.Serialize (writer, instance);
+			}
 
-			// ASCII replaces non-ASCII characters with '?', and LoadFromString decodes with ASCII
-			// too.
-			return System.Text.Encoding.ASCII.GetString (stream.ToArray ());
+			// Names and CDATA sections cannot hold references, so they may still contain
+			// non-ASCII characters here. ToArray works on the closed stream.
+			return System.Text.Encoding.UTF8.GetString (stream.ToArray ());
 		}
 
 	}
@@ -85,11 +137,13 @@
 	// Text before the XML declaration is skipped, and during parsing DTDs are refused and no
 	// resolver is set.
 	int declarationStart = xmlString.IndexOf ("<?xml");
-	using (MemoryStream stream = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(xmlString.Substring(declarationStart)))) {
+	// The characters are parsed as they stand in the string, so an encoding named in the
+	// declaration is not applied.
+	using (StringReader text = new StringReader(xmlString.Substring(declarationStart))) {
 		XmlReaderSettings settings = new XmlReaderSettings();
 		settings.DtdProcessing = DtdProcessing.Prohibit;
 		settings.XmlResolver = null;
-		using (XmlReader reader = XmlReader.Create(stream, settings)) {
+		using (XmlReader reader = XmlReader.Create(text, settings)) {
 			result = (T)serializer.Deserialize (reader);
 		}
 	}
